On the altar, touching the summon stone slot always sends the player to the item scene to pick a stone, even when they own only one kind and there is nothing to choose. In that case the stone should go straight onto the altar with its usual blast. The tutorial, players with several kinds, and touching a stone that is already placed should behave as they do today.

TouchSummonStoneButton builds the list of summon-type items with a positive count. An empty list raises the ALTAR_EMPTY_SUMMON_STONE_MESSAGE alert and returns. Every other list, whatever its length, sets myItemType to SelectSummonStone and loads the MyItem scene. A list of one therefore gets the same treatment as a list of five, and the player pays for two scene changes to confirm the only possible answer. The information needed to skip that trip is already there, in the count of the filtered list.

The class also has most of the means to place a stone without leaving. ChangeSummonStone plays the stone blast and then refreshes the thumbnail from altar.idSummonStoneItem, so it only needs the shared altar state prepared first. I add SelectSummonStone, which stores the chosen id, raises isStoneEffect, puts the cover up and then calls ChangeSummonStone. Raising the flag matters because the blast is meant to play once per flag, so without it the stone would appear silently. I leave ChangeSummonStone without parameters instead of giving it an id, so anything that reaches it by name keeps working. The alternative of preselecting the stone when the scene opens is less attractive: it would place a stone the player never touched.

Two cases keep the present route. During the tutorial the steps probably expect the MyItem scene to open, so the shortcut applies only when TutorialManager.isProgress is false. When the only stone is already on the altar, selecting it again would just replay the blast, so that touch still opens MyItem. The comparison is against the stored id, not against zero, which also covers a leftover selection of a stone that has run out: the one stone still owned replaces it.

Take a player whose only summon item is id 501 with a count of 3, and nothing selected. Today the list has one entry, the empty check passes, and MyItem loads. With the change, 501 differs from 0, so idSummonStoneItem becomes 501, the blast starts and the method returns with the altar still on screen. A second touch finds 501 equal to 501 and loads MyItem as before. With 501 and 502 both owned, the count is 2 and the scene loads on the first touch, exactly as now. The count of 3 plays no part, since the list holds kinds and not individual stones.

Tests should pin the single-kind case, asserting the stored id and that no scene load happens, then the repeated touch, the two-kind case, the tutorial case and the empty alert. Existing tests press TouchSummonButton on this scene; that handler is not altered, so they should be unaffected. One thing still has to be checked in the running game: the blast can now play more than once in a single visit, after a summon for example, so the effect object has to restart cleanly when played again.

@@ -187,6 +187,19 @@
         PlayCharge();
     }
 
+    /// <summary>
+    /// Places a stone without leaving the altar. The effect flag and the cover are set first, so
+    /// the blast plays just as it does when a pending one is found on entry.
+    /// </summary>
+    private void SelectSummonStone(int idItem)
+    {
+        LSUIHandler.Inst.altar.idSummonStoneItem = idItem;
+        LSUIHandler.Inst.altar.isStoneEffect = true;
+        _summonStoneCoverViewObject.SetActive(true);
+
+        ChangeSummonStone();
+    }
+
     private void ChangeSummonStone()
     {
         PlaySummonStone();
@@ -340,8 +353,7 @@
         }
 
         List<LSHandler.Item> summonItemList = LSHandler.Inst.items.Values.ToList();
-        // Only summon-type items with a positive count qualify; the MyItem scene then opens in
-        // stone-selection mode.
+        // Only summon-type items with a positive count qualify.
         summonItemList = summonItemList.FindAll(item => (DatatableManager.GetItemType(item.idItem) == (int)DTItem.ItemType.SUMMONITEM && item.iCount > 0));
         if (summonItemList.Count == 0)
         {
@@ -349,6 +361,19 @@
             return;
         }
 
+        // A single kind of stone leaves nothing to choose, so it goes straight onto the altar. The
+        // tutorial still visits the MyItem scene, and so does touching a stone already placed.
+        if (summonItemList.Count == 1 && !TutorialManager.isProgress)
+        {
+            int idOnlyStone = summonItemList[0].idItem;
+            if (LSUIHandler.Inst.altar.idSummonStoneItem != idOnlyStone)
+            {
+                SelectSummonStone(idOnlyStone);
+                return;
+            }
+        }
+
+        // The MyItem scene opens in stone-selection mode.
         LSUIHandler.Inst.itemData.myItemType = LSUIHandler.ItemData.MyItemType.SelectSummonStone;
         SceneManager.Inst.LoadSceneAsync("MyItem");
     }
